Code that builds a stock movement line from decimal amounts has to turn quantity, unit price and total price into invariant-culture text itself, then raise each matching Specified flag by hand. A wrong culture or a forgotten flag yields a wrong or missing amount. Let callers set and read these three amounts as optional decimals, with presence handled for them, leaving the XML and JSON output format unchanged.

The three amounts already live in decimal fields, but the public way to them is text. `Quantity` formats `quantityField` with the invariant culture in its getter and calls `Decimal.Parse` with the same culture in its setter. The setter touches only the field, so presence is a second step that the caller has to remember. The flags, such as `TotalPriceSpecified`, are plain auto-properties that nothing in the string setter updates.

Both steps can go wrong quietly. Suppose a caller holds 12.5m and calls `ToString()` on a machine whose culture uses a decimal comma. The text is "12,5", and the invariant parse treats the comma as a group separator, so `quantityField` becomes 125 without an exception. If the caller formats correctly but leaves `QuantitySpecified` false, `XmlSerializer` omits the element. With a decimal property, assigning 12.5m to `QuantityValue` stores 12.5m directly, `Quantity` reads "12.5" and `QuantitySpecified` is true.

I could instead make the string setters raise the flags. That would change output for any code that assigns the text and deliberately leaves the flag false, and it would not remove the culture problem. Changing the string properties to decimal would break callers that assign strings. So I add `UnitPriceValue`, `TotalPriceValue` and `QuantityValue` beside them, typed `decimal?` because the flag and the amount together already describe an optional value. The existing string properties and flags keep their behaviour.

The getter follows the flag: it returns the field when the flag is true and null otherwise. A line whose `Quantity` is set to "3" with the flag still false therefore gives null from `QuantityValue`, which matches what the XML would contain. Assigning null clears the flag and puts the field back to 0, so the text returns to "0" as on a new line and no stale amount reappears if someone later raises the flag. An explicit 0m is different from null: it raises the flag, so a genuine zero amount is written.

The new properties must carry both `XmlIgnore` and `JsonIgnore`, otherwise each amount would also appear under a second name in the messages. The stock turnover documents hold these lines in arrays, so extra members would show up on every line. The comment on the backing fields also needs to mention the second setter, since the string setter is no longer the only way to move a field off 0. A test should pin down that 12.50m reads back as "12.50" with the flag true, that null gives "0" with the flag false, that 0m still counts as present, and that text assigned without the flag reads as null. It should also serialize a line to XML and JSON and check that no `UnitPriceValue`, `TotalPriceValue` or `QuantityValue` member appears.

@@ -16,8 +16,8 @@
     public class StockTurnoverItemType : BaseMessageContentClass
     {
         /// <summary>
-        /// Backing decimals for the string properties below; each stays 0 until its setter runs, so
-        /// the getter then returns "0".
+        /// Backing decimals for the string properties below and their decimal counterparts; each
+        /// stays 0 until one of its two setters runs, so the string getter then returns "0".
         /// </summary>
         private decimal unitPriceField;
         private decimal totalPriceField;
@@ -73,6 +73,35 @@
         [JsonIgnore]
         public bool TotalPriceSpecified { get; set; }
 
+        /// <summary>
+        /// Decimal counterparts of UnitPrice, TotalPrice and Quantity for use from code; they are
+        /// never serialized. Each reads as null while its Specified flag is false. Setting a value
+        /// also sets the flag, and setting null clears the flag and resets the amount to 0.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? UnitPriceValue
+        {
+            get { return UnitPriceSpecified ? unitPriceField : (decimal?)null; }
+            set { unitPriceField = value.GetValueOrDefault(); UnitPriceSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalPriceValue
+        {
+            get { return TotalPriceSpecified ? totalPriceField : (decimal?)null; }
+            set { totalPriceField = value.GetValueOrDefault(); TotalPriceSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? QuantityValue
+        {
+            get { return QuantitySpecified ? quantityField : (decimal?)null; }
+            set { quantityField = value.GetValueOrDefault(); QuantitySpecified = value.HasValue; }
+        }
+
         public string Quantity
         {
             get { return quantityField.ToString(CultureInfo.InvariantCulture); }
